A flare's burn deals identical damage every cycle and then just goes out, so designers cannot give a full burn a stronger finish. Let the last cycle optionally hit harder by a tunable amount, off by default so existing flares deal what they do today. A restarted burn has to run its full length again to earn it.

The burn is a looping tween whose step callback passes the same damagePerLoop to ApplyDamage every time. With loops at 10, damagePerLoop at 21 and loopTime at 0.5, that is always 210 damage over 5 seconds. The callback has no notion of which cycle it is on, and all three numbers are private readonly, so nothing outside the class can shape the burn. currentLoops is already declared next to them, and the code that starts the burn never touches it.

I want a public BurnOutDamage that is added to the hit of the final cycle, with currentLoops doing the counting. The timer cannot tell me the cycle, because the Yoyo loop type sends it up and back down between 0 and 1. Dealing the extra from the completion callback would also be possible, but that callback is Deactivate itself, which probably also serves early endings, so the bonus could land on a burn that was cut short. It would also mean a separate second hit instead of one stronger one. Counting in the step callback avoids both.

The count has to go back to zero wherever the burn tween is started, since the same place kills the previous tween. It also has to rise before ApplyDamage is called: EnemyBehaviour calls Flare.Deactivate(), probably on death, so the hit may end the burn from inside the callback. An enemy whose burn ends early simply never gets the extra. The field is an int left at zero, so the flare that CombatPlayer creates through AddComponent behaves as it does now. The summary stating 210 damage needs to mention the extra, otherwise it becomes wrong once the value is set.

With BurnOutDamage at 40, the present lines have nothing to read it and deal 210; the new ones deal 21 nine times and then 61, for 250. At zero the tenth hit is still 21 and the total 210. A test should pin down both totals, plus a burn restarted after six cycles: 126 from the first run, then a full 250, with the extra paid once.

@@ -22,13 +22,19 @@
 	private EnemyBehaviour currentEnemy;
 
 	/// <summary>
-	/// Ten cycles of loopTime each at 21 damage per cycle gives 210 damage over 5 seconds.
+	/// Ten cycles of loopTime each at 21 damage per cycle gives 210 damage over 5 seconds, plus
+	/// BurnOutDamage on the last cycle.
 	/// </summary>
 	private readonly int loops = 10;
 
 	private readonly int damagePerLoop = 21;
 
 	private readonly float loopTime = 0.5f;
+
+	/// <summary>
+	/// Extra damage added to the last cycle of a full burn. Zero keeps every cycle equal.
+	/// </summary>
+	public int BurnOutDamage;
 
 	private int currentLoops;
 
@@ -76,12 +82,20 @@
 	{
 		DOTween.Kill(this, false);
 		this.timer = 0f;
+		this.currentLoops = 0;
 		DOTween.To(() => this.timer, delegate(float x)
 		{
 			this.timer = x;
 		}, 1f, this.loopTime).SetEase(Ease.Linear).OnStepComplete(delegate
 		{
-			this.currentEnemy.ApplyDamage(this.damagePerLoop);
+			// Counted before the hit, since the hit itself may end the burn.
+			this.currentLoops++;
+			int damage = this.damagePerLoop;
+			if (this.currentLoops == this.loops)
+			{
+				damage += this.BurnOutDamage;
+			}
+			this.currentEnemy.ApplyDamage(damage);
 		}).SetLoops(this.loops, LoopType.Yoyo).OnComplete(new TweenCallback(this.Deactivate)).SetId(this);
 	}
 
